A complex property groups other properties, and some of those can be groups themselves, but today it only hands out the raw ids in HasProperties. Anyone who wants the grouped properties has to resolve ids, descend into nested groups and guard against groups that contain each other.

Let a complex property give its sub-properties as entities, directly and at every depth, reach one by a path of names, list nested groups with a given usage name, and tell whether it contains itself. Walking a looping structure must end. Existing members must give the same results as now.

The class carries two attributes of its own, UsageName and HasProperties, and both are id entries. HasProperties is an Entry around a ReadOnlyCollection of IfcId, so what a consumer gets is a list of numbers with a state beside it. Nothing in the declaration turns an id into the property it stands for, although grouping properties is the whole point of the entity.

The only place here that reads the list with care is the tail of ReferencedIfcIds. It checks that the state is Value, that the collection is not null, and then skips ids that are null. Those three conditions are what any reader of the group needs, but they sit inside an iterator that also yields UsageName and the references of the base. A caller cannot use that iterator to get the sub-properties, because the ids of the names are mixed in.

Take a group with id 10 that lists 11 and 12, where 12 is itself a group that lists 13 and 10. Today HasProperties on entity 10 yields 11 and 12 and stops there. To learn about 13 a caller resolves 12, notices that it is a group, and reads its list in turn. If that caller descends without remembering where it has been, 12 leads back to 10 and the walk never ends.

So I want the descent to live in the class that owns the list. I start with the three conditions and move them into one private helper, SubPropertyIds, which returns an empty sequence when the entry has no value and otherwise the non-null ids in list order. ReferencedIfcIds then loops over that helper. For entity 10 it still ends with 11 and 12, after whatever it yields for the base and for UsageName, so the order and the filtering stay as they are.

On top of that sits SubProperties, which asks the database for each id and keeps the results that are an IfcProperty. I filter with OfType instead of casting, because a badly written file can point the list at an entity of another kind, and one wrong reference should not make the rest of the group unreadable. An id that is listed twice comes back twice, since this method mirrors the list. How GetObject treats an id that has no entity still has to be checked: a null is dropped by OfType, while an exception would pass through to the caller.

AllSubProperties is the deep walk. I use an explicit stack and a set of visited ids, with the starting entity already in the set. For entity 10 the stack first holds 11 above 12. It yields 11, then 12, then pushes the contents of 12 so that 13 comes out next, and finally pops 10 and skips it. The result is 11, 12, 13, which is the order in which a person reads the nested lists.

A recursive iterator would be shorter to write, but it nests one enumerator per level and still needs the visited set handed down through a private overload. The stack keeps everything in one method. I mark an entity as visited when it is popped and not when it is pushed, because marking at push time would let a later sibling claim an entity that a nested group reaches earlier, and the order would no longer be depth first.

The path lookup works differently on purpose. FindSubProperty takes one name per level and narrows the candidates with each step, so a loop cannot trap it: the number of steps is the number of names. It keeps every match at a level and not just the first, so if two groups share a name and only the second holds the wanted property, the lookup still finds it. An empty path gives null, because returning the group itself as its own sub-property would be misleading.

Names are entries of IfcId, not strings, and I keep it that way in the new methods. Comparing entries with the equality operator is cheap and needs no knowledge of how a name entity stores its text. The price is that two separate name entities with the same text are different names for the lookup. That is probably rare where entities are created without duplicates, but an imported file can contain it, so the documentation of the method says it plainly.

SubGroupsByUsage rests on the deep walk and keeps the groups whose UsageName equals the given entry. Since the usage name is what tells one kind of group from another, this is the question a consumer of nested groups is most likely to ask. It inherits the guarantees of the walk: each group appears once, and the starting entity is never among the results even if a loop leads back to it.

ContainsItself answers whether the structure is sound from the point of view of one entity. Leaving the start out of AllSubProperties means its results alone cannot reveal a loop, so the method looks at the id lists: its own first, then those of every nested group. For entity 10 it is true because 12 lists 10. For a group 20 that lists only 12 it is false, although 10 and 12 still form a loop below it, because 20 is not part of that loop.

I consider refusing or repairing looping groups when they are read or created, and decide against it. A nested entity may well be read after the group that lists it, so a check at that moment would miss most loops, and dropping ids would change what is written back. Reporting the loop on request leaves the data untouched. The conversion to Ifc4 passes the HasProperties entry on as it stands, and that keeps working because the field keeps its type and content.

Two comments need care. The parser's note about the fallback list names ReferencedIfcIds as the place with the Value-state check, and that stops being true once the check moves, so it has to name SubPropertyIds. The documentation of both fields and of the class should also point to the new methods, otherwise people will keep resolving ids by hand.

Tests should pin down the group 10 from above: direct result 11 and 12, deep result 11, 12, 13, and true for containing itself. For group 20 the deep result is 12, 13, 10, 11 and the loop answer is false. Beyond that I want an entry in the Null state giving empty results everywhere, a path that needs the second of two equally named groups, an empty path, and ReferencedIfcIds returning the same sequence as before for a list that contains a null id.

@@ -6,6 +6,8 @@
  * rebuilds an entity in another database through an id map. The content hash is fixed at
  * construction and has to agree with SameContent attribute by attribute. DeepHash and DeepEquals
  * go further, following referenced ids and per-id add-on lists across databases.
+ * The sub-property methods resolve the grouped ids to entities, descend into nested groups and
+ * end even when groups contain each other.
  */
 using NotIfc;
 using Obtevia;
@@ -20,18 +22,21 @@
 {
 	/// <summary>
 	/// All methods and properties of the Ifc class <see cref="IfcComplexProperty"/> are brought together in this class.
+	/// <para>The grouped properties can be groups themselves. <see cref="SubProperties"/> gives one level of them,
+	/// <see cref="AllSubProperties"/> gives every level.</para>
 	/// </summary>
 	public sealed class IfcComplexProperty : IfcProperty
 	{
 		/// <summary>
 		/// Entry keeps a DataEntry state beside the id. ReferencedIfcIds reports this reference
-		/// only when that state is Value and the id is not null.
+		/// only when that state is Value and the id is not null. SubGroupsByUsage selects nested
+		/// groups by comparing this entry as a whole.
 		/// </summary>
 		public readonly Entry<IfcId> UsageName;
 		/// <summary>
 		/// Hashed with AddExpressSet and compared with ContentEqualsExpressSet, so a change to how
 		/// this list is compared has to be made in both places to keep equal objects hashing
-		/// equally.
+		/// equally. The list holds bare ids; SubProperties resolves them to entities.
 		/// </summary>
 		public readonly Entry<ReadOnlyCollection<IfcId>> HasProperties;
 
@@ -42,6 +47,76 @@
 		public override IfcClassId ClassId()
 		{
 			return IfcClassId.IfcComplexProperty;
+		}
+
+		/// <summary>
+		/// The properties listed directly in <see cref="HasProperties"/>, resolved through the database in list order.
+		/// <para>An id that is listed twice is returned twice. References to entities that are no <see cref="IfcProperty"/> are left out.</para>
+		/// </summary>
+		public IEnumerable<IfcProperty> SubProperties()
+		{
+			return SubPropertyIds().Select(id => Database.GetObject(id)).OfType<IfcProperty>();
+		}
+
+		/// <summary>
+		/// The properties of this group and of all groups nested in it, depth first and in list order.
+		/// <para>A nested group is returned before its own sub-properties. Every entity is returned once at most,
+		/// and this entity is never returned, even if a nested group refers back to it.</para>
+		/// </summary>
+		public IEnumerable<IfcProperty> AllSubProperties()
+		{
+			// Starting with the own id in the set keeps this entity out of its own result.
+			var visited = new HashSet<IfcId> { IfcId };
+			// The lists are pushed in reverse, so that the first listed property is popped first.
+			var pending = new Stack<IfcProperty>(SubProperties().Reverse());
+			while (pending.Count > 0)
+			{
+				var property = pending.Pop();
+				// Entities are marked when popped, not when pushed. Otherwise a later sibling could
+				// claim an entity that a nested group reaches earlier.
+				if (!visited.Add(property.IfcId))
+					continue;
+				yield return property;
+
+				if (property is IfcComplexProperty complexProperty)
+				{
+					foreach (var subProperty in complexProperty.SubProperties().Reverse())
+						pending.Push(subProperty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds a property by its names from the outermost level inwards, one name for each level.
+		/// <para>Names are compared as entries, so two name entities with the same text but different ids are different names.</para>
+		/// </summary>
+		/// <returns>The first match in list order, or null if there is none or if <paramref name="path"/> is empty.</returns>
+		public IfcProperty FindSubProperty(params Entry<IfcId>[] path)
+		{
+			if (path.Length == 0)
+				return null;
+
+			// All matches of a level are kept as candidates, because only a later one of several
+			// equally named groups may hold the rest of the path. Each level uses up one name, so
+			// groups that contain each other cannot keep the search running.
+			IEnumerable<IfcProperty> candidates = new IfcProperty[] { this };
+			foreach (var name in path)
+			{
+				candidates = candidates
+					.OfType<IfcComplexProperty>()
+					.SelectMany(x => x.SubProperties())
+					.Where(x => x.Name == name);
+			}
+			return candidates.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// The groups nested in this one at any depth whose <see cref="UsageName"/> equals <paramref name="usageName"/>,
+		/// in the order of <see cref="AllSubProperties"/>.
+		/// </summary>
+		public IEnumerable<IfcComplexProperty> SubGroupsByUsage(Entry<IfcId> usageName)
+		{
+			return AllSubProperties().OfType<IfcComplexProperty>().Where(x => x.UsageName == usageName);
 		}
 
 		/// <summary>
@@ -131,7 +206,7 @@
 				success = false;
 				Messages.Handle(Messages.Type.Warning, "IfcComplexProperty " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + str);
 				// The fallback list keeps the state at Null, so Value-state checks such as the one
-				// in ReferencedIfcIds skip it.
+				// in SubPropertyIds skip it.
 				hasProperties_4 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
 			}
 
@@ -160,11 +235,30 @@
 
 			if (UsageName.Data == DataEntry.Value && !UsageName.Value.IsNull)
 				yield return UsageName.Value;
-			if (HasProperties.Data == DataEntry.Value && HasProperties.Value != null)
-			{
-				foreach (var id in HasProperties.Value.Where(id => !id.IsNull))
-					yield return id;
-			}
+			foreach (var id in SubPropertyIds())
+				yield return id;
+		}
+
+		/// <summary>
+		/// True if this group lists itself, directly or through groups nested in it.
+		/// <para>A loop among nested groups that does not lead back to this entity gives false here.</para>
+		/// </summary>
+		public bool ContainsItself()
+		{
+			// AllSubProperties never returns this entity, so the id lists are searched instead.
+			return SubPropertyIds().Contains(IfcId) ||
+				AllSubProperties().OfType<IfcComplexProperty>().Any(x => x.SubPropertyIds().Contains(IfcId));
+		}
+
+		/// <summary>
+		/// The non-null ids in HasProperties in list order. Empty when the state of the entry is
+		/// not Value.
+		/// </summary>
+		private IEnumerable<IfcId> SubPropertyIds()
+		{
+			if (HasProperties.Data != DataEntry.Value || HasProperties.Value == null)
+				return Enumerable.Empty<IfcId>();
+			return HasProperties.Value.Where(id => !id.IsNull);
 		}
 
 		public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
